A contributions store can only serve one generation safely. Its record lists, PIS/COFINS bases, manual adjustments and loaded registers fill up during a run, and nothing puts them back. Pointing the same instance at another period or entity therefore mixes the previous run's records into the new file. We want to be able to start another generation on an existing store and have its run state match that of a freshly built one, while its repositories, services, connected user and connections are kept. Stores used for a single generation must behave exactly as they do today.

The store holds two very different things in one object. One is the set of collaborators: repositories, services, the connected user. The other is what a single generation accumulates: record lists such as F100Records, the four BaseApuracao dictionaries, the manually created M220 and M620 adjustments, the F550 movements. The first group is worth keeping between runs. The second is only meaningful for one entity and one period, and the class offers no way to let go of it.

The starting state is also set up in two places. Some lists, such as Registros1800 and ConsolidacaoContabil, get their empty instance from a property initializer. Others, such as F100Records and M100Records, get theirs in the constructor. F600Records gets both, and the constructor comment even explains why that is harmless. Both mechanisms run only at construction, so neither helps an instance that has already been used.

Take a store that generates January and puts three entries in F100Records and two in Registros1800. The caller then changes the dates to February and the new run adds four F100 entries. Under the present lines F100Records holds seven, and Registros1800 still has January's two before February adds anything. With the new lines, and the reset called between the runs, both lists are empty at the start and F100Records ends with four.

The dictionaries fail more quietly. BaseApuracaoPIS is keyed by string, so if January leaves an entry under some key, a February TryAdd with that same key returns false and January's base stays in place. Code that updates an existing entry would instead build on top of January's amounts. After the reset the dictionary is a new instance, the same TryAdd returns true, and the base belongs to February.

Building a new store for each run is the obvious alternative, and it keeps working. ObterParametroPisCofins in PisCofinsServico does exactly that, returning a new ContribStore. But DetalhamentoService holds an IContribStore in a settable property, so an object that already has a reference has to be handed the replacement, and any repository passed in by the caller has to be passed again. Resetting the state in place avoids both.

I want one place that says what an empty run looks like, so the initializers go and all the lists and bases are created in IniciarRegistrosDaGeracao. The constructor calls it as its last step. If I kept the initializers and repeated the same lists in a reset, the next person to add a register would have two lists to maintain, and forgetting the second would bring back exactly this leak.

The Resolve calls sit after the list assignments today. I place them before, so that the constructor deals with its collaborators first and finishes with the run state. The two groups do not read each other in these lines, so the order between them carries no meaning. Once the constructor returns, every list assigned in that method is a non-null empty instance, just as it is now, and an object initializer at a call site still runs afterwards and wins.

The reset itself is PrepararNovaGeracao. Besides the lists, it returns the entity id, the dates, the previous receipt number, the layout and the indicators to their default values, and sets the loaded entity, the segmented-account mapping and the loaded register collections to null. A stale receipt number or a stale Items list would be as wrong as a stale F100 record. I considered keeping the indicators as a convenience, but then the contract would be a list of exceptions. Matching a new store is easier to rely on, and the caller configures it just as after construction.

Those null assignments stay out of the shared method on purpose. The constructor has no reason to assign null to things that already start null, and keeping them in the public method leaves the constructor doing only what it does now. It also makes the difference readable: one method creates the empty containers, the other discards what a run has loaded or chosen.

I replace the collections instead of calling Clear on them. Someone may still be holding January's list, for example to show it on a screen, and clearing would empty it under their hands. With new instances, whoever took F525Records before the reset keeps January's data, and only the store moves on. The cost is that code which caches a list reference across the reset will not see February's records, so it has to read the property again.

The establishment codes need a little care. _codigoDosEstabelecimentos is null before its setter first runs, and the computer prefixes are derived from those codes. The setter probably does not accept null, because it has to walk the codes to build the prefixes. So I write both fields directly and together: null for the codes and an empty array for _computadores. Writing only one would leave them out of step. The comment on the backing field now mentions the reset too.

This is not a thread-safe operation, and I do not try to make it one. The comment above BaseApuracaoPIS already warns that replacing a whole dictionary is not synchronized with parallel work, and a reset replaces all four. A lock inside the reset would not help, since the code filling the dictionaries would not take it. The method's documentation therefore says not to call it while a generation is in progress.

Two things should be checked against the rest of the partial class. Lists such as F100Records and M350Records are assigned here but declared elsewhere, and assigning them outside the constructor requires an ordinary setter, which they probably have, like the ones declared next to the initializers. Other parts may also keep private run state of their own, which this reset would not reach. The method is available on ContribStore itself; callers that only have the interface will not see it unless IContribStore is extended separately.

A test should build a store with stub collaborators, add an entry to every list and dictionary, set the entity, dates and receipt number, then reset. It should expect empty, non-null collections, default values and null loaded registers, compared property by property with a fresh store. It should also pin that a list taken before the reset keeps its entries, and that a replaced NaturezaTipoCreditoConfigRepositorio survives, since it is a service and not run state. A last case confirms that a newly built store has no null record list.

@@ -144,12 +144,12 @@
         /// Starts as an empty list, so code that reads it before it is loaded sees no
         /// configurations rather than null.
         /// </summary>
-        private List<ConfiguracaoRateioProporcional> _configuracoesRateioProporcional = new List<ConfiguracaoRateioProporcional>();
+        private List<ConfiguracaoRateioProporcional> _configuracoesRateioProporcional;
         /// <summary>
         /// Os itens que não foram encontrados nos lançamentos
         /// de efd-Contribuições
         /// </summary>
-        public List<ItemContrib> ItemsNaoListadosRegistro0200 { get; set; } = new List<ItemContrib>();
+        public List<ItemContrib> ItemsNaoListadosRegistro0200 { get; set; }
 
         /// <summary>
         /// Settable, with a ready instance by default, so callers can swap in another repository
@@ -157,32 +157,32 @@
         /// </summary>
         public NaturezaTipoCreditoConfigRepositorio NaturezaTipoCreditoConfigRepositorio { get; set; } = new NaturezaTipoCreditoConfigRepositorio();
 
-        public List<PisCofins1800> Registros1800 { get; set; } = new List<PisCofins1800>();
-
-        public List<PisCofinsF525> F525Records { get; set; } = new List<PisCofinsF525>();
-
-        public List<PisCofinsF600> F600Records { get; set; } = new List<PisCofinsF600>();
+        public List<PisCofins1800> Registros1800 { get; set; }
+
+        public List<PisCofinsF525> F525Records { get; set; }
+
+        public List<PisCofinsF600> F600Records { get; set; }
         private readonly PisCofinsF600Service _pisCofinsF600Servico = new PisCofinsF600Service();
 
-        public List<ApuracaoPeriodoResumo> ResumoApuracaoIcms { get; set; } = new List<ApuracaoPeriodoResumo>();
-
-        public List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsDetalhe { get; set; } = new List<ApuracaoPeriodoDetalhe>();
+        public List<ApuracaoPeriodoResumo> ResumoApuracaoIcms { get; set; }
+
+        public List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsDetalhe { get; set; }
 
         /// <summary>
         /// The PIS, COFINS and input bases are ConcurrentDictionary instances keyed by string,
         /// which lets parallel work add or update entries safely. Replacing a whole dictionary
         /// through its setter is not synchronized with that work.
         /// </summary>
-        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoPIS { get; set; } = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
-
-        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoCOFINS { get; set; } = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
-
-        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoEntradas { get; set; } = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
-
-        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoEntradasPorEntidade { get; set; } = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
-        public List<PisCofinsM215> M215Records { get; set; } = new List<PisCofinsM215>();
-
-        public List<PisCofinsM615> M615Records { get; set; } = new List<PisCofinsM615>();
+        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoPIS { get; set; }
+
+        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoCOFINS { get; set; }
+
+        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoEntradas { get; set; }
+
+        public ConcurrentDictionary<string, ApuracaoPisCofinsContrib> BaseApuracaoEntradasPorEntidade { get; set; }
+        public List<PisCofinsM215> M215Records { get; set; }
+
+        public List<PisCofinsM615> M615Records { get; set; }
 
         private PisCofinsF100Service _pisCofinsF100Servico = new PisCofinsF100Service();
         private PisCofinsF120Service _pisCofinsF120Service = new PisCofinsF120Service();
@@ -197,38 +197,38 @@
         /// </summary>
         private readonly string[] _situacoesCancelamento = { "02", "03", "04", "05" };
 
-        public List<MovimentoContrib> MovimentosF550PorLCM { get; set; } = new List<MovimentoContrib>();
-
-        public List<PisCofinsF550> RegistrosF550 { get; set; } = new List<PisCofinsF550>();
+        public List<MovimentoContrib> MovimentosF550PorLCM { get; set; }
+
+        public List<PisCofinsF550> RegistrosF550 { get; set; }
 
         public PisCofinsServico PisCofinsServico { get; set; } = new PisCofinsServico();
 
         private readonly string[] _situacaoDocumentosCancelados = { "02", "03", "04", "05" };
 
-        public List<MovimentoReceitaCaixa> ConsolidacaoContabil { get; set; } = new List<MovimentoReceitaCaixa>();
-
-        public List<PisCofinsM220> AjustesRegistroM220CriadosManualmente { get; set; } = new List<PisCofinsM220>();
-
-        public List<PisCofinsM620> AjustesRegistroM620CriadosManualmente { get; set; } = new List<PisCofinsM620>();
-
-        public List<MovimentoDevolucaoRegistroAjusteContribuicoes> MovimentosDevolucaoRegistrosM220_M620 { get; set; } = new List<MovimentoDevolucaoRegistroAjusteContribuicoes>();
-
-        public List<MovimentoDevolucaoRegistroAjusteContribuicoes> MovimentosRegistrosM215_M615 { get; set; } = new List<MovimentoDevolucaoRegistroAjusteContribuicoes>();
-
-        public List<PisCofinsM215> AjustesRegistroM215CriadosManualmente { get; set; } = new List<PisCofinsM215>();
-
-        public List<PisCofinsM211> AjustesRegistroM211CriadosManualmente { get; set; } = new List<PisCofinsM211>();
-
-        public List<PisCofinsM611> AjustesRegistroM611CriadosManualmente { get; set; } = new List<PisCofinsM611>();
-
-        public List<PisCofinsM615> AjustesRegistroM615CriadosManualmente { get; set; } = new List<PisCofinsM615>();
-        public List<PisCofinsM230> AjustesRegistroM230CriadosManualmente { get; set; } = new List<PisCofinsM230>();
-
-        public List<PisCofinsM630> AjustesRegistroM630CriadosManualmente { get; set; } = new List<PisCofinsM630>();
-
-        public List<GaldeZa.DI.PisCofins.Settings.PisCofins1050> Registros1050 { get; set; } = new List<GaldeZa.DI.PisCofins.Settings.PisCofins1050>();
-
-        public List<GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig> ConfiguracoesNaturezaTipoCredito { get; set; } = new List<GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig>();
+        public List<MovimentoReceitaCaixa> ConsolidacaoContabil { get; set; }
+
+        public List<PisCofinsM220> AjustesRegistroM220CriadosManualmente { get; set; }
+
+        public List<PisCofinsM620> AjustesRegistroM620CriadosManualmente { get; set; }
+
+        public List<MovimentoDevolucaoRegistroAjusteContribuicoes> MovimentosDevolucaoRegistrosM220_M620 { get; set; }
+
+        public List<MovimentoDevolucaoRegistroAjusteContribuicoes> MovimentosRegistrosM215_M615 { get; set; }
+
+        public List<PisCofinsM215> AjustesRegistroM215CriadosManualmente { get; set; }
+
+        public List<PisCofinsM211> AjustesRegistroM211CriadosManualmente { get; set; }
+
+        public List<PisCofinsM611> AjustesRegistroM611CriadosManualmente { get; set; }
+
+        public List<PisCofinsM615> AjustesRegistroM615CriadosManualmente { get; set; }
+        public List<PisCofinsM230> AjustesRegistroM230CriadosManualmente { get; set; }
+
+        public List<PisCofinsM630> AjustesRegistroM630CriadosManualmente { get; set; }
+
+        public List<GaldeZa.DI.PisCofins.Settings.PisCofins1050> Registros1050 { get; set; }
+
+        public List<GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig> ConfiguracoesNaturezaTipoCredito { get; set; }
 
         #endregion
 
@@ -288,9 +288,23 @@
             // Stored as given, with no fallback, so a null f130Service stays null.
             _f130Servico = f130Service;
 
-            // Each record list is reset to a new empty list so later steps can call Add without
-            // checking for null. F600Records already has an initializer; replacing it here still
-            // leaves it empty.
+            // These collaborators are fetched through this.Resolve instead of constructor
+            // parameters. They are fixed at construction, and callers cannot substitute them
+            // through the constructor.
+            _todasLinhasCabecalhosDocumentosSAPConsideradosNoAjustePISCOFINS = this.Resolve<ITodasLinhasCabecalhosDocumentosSAPConsideradosNoAjustePISCOFINS>();
+            _todosOsLcmsF550 = this.Resolve<ITodosOsLcmsF550>();
+            _todosLCMs = this.Resolve<ITodasAsLinhasDoLCMDoSAP>();
+            _todasAsEntidades = this.Resolve<ITodasAsEntidades>();
+            _todosOsCamposDeUsuariosDoSap = this.Resolve<ITodosOsCamposDeUsuariosDoSap>();
+            IniciarRegistrosDaGeracao();
+        }
+
+        /// <summary>
+        /// Gives each record list and calculation base a new empty instance, so later steps can
+        /// add to them without checking for null. Instances handed out earlier are not cleared.
+        /// </summary>
+        private void IniciarRegistrosDaGeracao()
+        {
             F100Records = new List<PisCofinsF100>();
             F120Records = new List<PisCofinsF120>();
             F130Records = new List<PisCofinsF130>();
@@ -313,14 +327,77 @@
             PisCofins1700Records = new List<PisCofins1700>();
             PisCofins0120List = new List<PisCofins0120>();
             DefinicoesNcmRegistroC600List = new List<DefinicoesNcmRegistroC600>();
-            // These collaborators are fetched through this.Resolve instead of constructor
-            // parameters. They are fixed at construction, and callers cannot substitute them
-            // through the constructor.
-            _todasLinhasCabecalhosDocumentosSAPConsideradosNoAjustePISCOFINS = this.Resolve<ITodasLinhasCabecalhosDocumentosSAPConsideradosNoAjustePISCOFINS>();
-            _todosOsLcmsF550 = this.Resolve<ITodosOsLcmsF550>();
-            _todosLCMs = this.Resolve<ITodasAsLinhasDoLCMDoSAP>();
-            _todasAsEntidades = this.Resolve<ITodasAsEntidades>();
-            _todosOsCamposDeUsuariosDoSap = this.Resolve<ITodosOsCamposDeUsuariosDoSap>();
+            _configuracoesRateioProporcional = new List<ConfiguracaoRateioProporcional>();
+            ItemsNaoListadosRegistro0200 = new List<ItemContrib>();
+            Registros1800 = new List<PisCofins1800>();
+            F525Records = new List<PisCofinsF525>();
+            ResumoApuracaoIcms = new List<ApuracaoPeriodoResumo>();
+            ResumoApuracaoIcmsDetalhe = new List<ApuracaoPeriodoDetalhe>();
+            BaseApuracaoPIS = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
+            BaseApuracaoCOFINS = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
+            BaseApuracaoEntradas = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
+            BaseApuracaoEntradasPorEntidade = new ConcurrentDictionary<string, ApuracaoPisCofinsContrib>();
+            M215Records = new List<PisCofinsM215>();
+            M615Records = new List<PisCofinsM615>();
+            MovimentosF550PorLCM = new List<MovimentoContrib>();
+            RegistrosF550 = new List<PisCofinsF550>();
+            ConsolidacaoContabil = new List<MovimentoReceitaCaixa>();
+            AjustesRegistroM220CriadosManualmente = new List<PisCofinsM220>();
+            AjustesRegistroM620CriadosManualmente = new List<PisCofinsM620>();
+            MovimentosDevolucaoRegistrosM220_M620 = new List<MovimentoDevolucaoRegistroAjusteContribuicoes>();
+            MovimentosRegistrosM215_M615 = new List<MovimentoDevolucaoRegistroAjusteContribuicoes>();
+            AjustesRegistroM215CriadosManualmente = new List<PisCofinsM215>();
+            AjustesRegistroM211CriadosManualmente = new List<PisCofinsM211>();
+            AjustesRegistroM611CriadosManualmente = new List<PisCofinsM611>();
+            AjustesRegistroM615CriadosManualmente = new List<PisCofinsM615>();
+            AjustesRegistroM230CriadosManualmente = new List<PisCofinsM230>();
+            AjustesRegistroM630CriadosManualmente = new List<PisCofinsM630>();
+            Registros1050 = new List<GaldeZa.DI.PisCofins.Settings.PisCofins1050>();
+            ConfiguracoesNaturezaTipoCredito = new List<GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig>();
+        }
+
+        /// <summary>
+        /// Puts the run state back to what a new store has, so the same instance can generate
+        /// another entity or period. Repositories, services, the connected user and connections
+        /// are kept. The entity, period, layout and indicators must be set again afterwards. Do
+        /// not call it while a generation is still in progress.
+        /// </summary>
+        public void PrepararNovaGeracao()
+        {
+            IniciarRegistrosDaGeracao();
+
+            EntidadeId = 0;
+            DataInicio = default(DateTime);
+            DataFinal = default(DateTime);
+            NumeroReciboAnterior = null;
+            VersaoLayout = default(VersaoLayoutEnum);
+            Finalidade = default(FinalidadeSpedFiscalEnum);
+            IndicadorSituacao = default(IndicadorSituacaoEspecialEnum);
+            IndicadorNatureza = default(NaturezaPisCofinsEnum);
+            IndicadorAtividade = default(AtividadePisCofinsEnum);
+            IndicadorIncidenciaTributaria = default(IncidenciaTributariaEnum);
+            IndicadorApropriacaoCredito = default(ApropriacaoCreditoEnum);
+            IndicadorTipoContribuicao = default(TipoContribuicaoEnum);
+            IndicadorRegimeCumulativo = default(RegimeCumulativoEnum);
+
+            _entidade = null;
+            _deParaContaSegmentada = null;
+            MovimentoCumulativoEhNaoCumulativoF100 = null;
+            RelcaoCstCodNaturezas = null;
+            Estabelecimentos = null;
+            CodigoProdutoTabelaAnps = null;
+            Contabilistas = null;
+            Unidades = null;
+            Items = null;
+            NaturezasOperacoes = null;
+            InformacoesComplementares = null;
+            PlanoContas = null;
+            CentroCustos = null;
+
+            // Both fields are written directly, and together, because the setter of
+            // CodigoDosEstabelecimentos does not accept null.
+            _codigoDosEstabelecimentos = null;
+            _computadores = new string[] { };
         }
 
         /// <summary>
@@ -378,7 +455,8 @@
         private readonly string[] _modelosQueNaoPossuiemUnidades = new string[] { "57", "67", "06", "29", "28" };
 
         /// <summary>
-        /// The backing field for CodigoDosEstabelecimentos. It is null until the setter first runs.
+        /// The backing field for CodigoDosEstabelecimentos. It is null until the setter first runs,
+        /// and again after PrepararNovaGeracao.
         /// </summary>
         private int[] _codigoDosEstabelecimentos;
 
